Several list tests can pass without ever touching the form they are meant to check. The helper that opens a form only rethrows an error from the handling; it never checks that the form actually came up. The dialogs answered inside a test have the same gap. This covers the printer settings and print dialog in the printer test and the save dialog in the Excel export. An error there can also leave a modal dialog open and hang the run. Every answered form should have to appear, and any failure inside it should fail the test that opened it.

Today `Oeffne` keeps a local `fehler` and registers an answerer with `BeantworteDialog`. The answerer runs the handling in try/catch and closes the form in finally. After the menu click on the UI thread, the only check is `if (fehler != null) throw`. Nothing records whether the answerer ran at all. If the click opens no form, the test just carries on. That happens when the order node is not the one the menu item acts on, or when the form name passed in no longer matches the form that opens. In that case the test's captured strings stay null and it runs its assertions on nothing.

For most tests that still fails, just confusingly. `Positionen(null)` throws from `Regex.Matches`, and `Assert.Equal("Kunde Listen", null)` fails. `StuecklisteDrucktDieMontageansichtMitLogoAufEnglisch` is different: its only assertion is `Assert.Empty(meldungen)`. If `stücklisteToolStripMenuItem` opens nothing, `meldungen` stays empty and the test passes without printing anything. The same quiet pass cannot hit the checks that read the database afterwards, because the values they expect are written only by the form.

The nested dialogs are weaker still. In the printer test, the "Druckereinstellungen" answerer calls `BeantworteDialog` directly with no try/catch and no close. If `button_fertigungsliste_Click` throws inside it, `button_OK_Click` never runs and nothing closes the dialog. What happens next depends on how `BeantworteDialog` treats an exception from its callback, which still has to be checked. At best the error is lost; at worst the modal loop never ends. The inner print dialog and the save dialog answered by `WaehleDatei` are never checked for having appeared either. If the export dialog never showed, the test only fails later at `File.OpenRead(pfad)`, with a message that says nothing about the dialog.

I want one mechanism that all these places share, rather than copying `Oeffne`'s try/catch pattern four times. I will write a private static helper, `Bediene(formular, bedienung)`. It registers the answerer and sets a `bedient` flag when the answerer runs. It keeps any exception and closes the form in finally. It returns an `Action` that the caller invokes once the form should have been served. That check rethrows the kept error with the same message wrapping `Oeffne` uses now. If the form never came up, it throws "Formular <name> wurde nicht geöffnet". Returning a check instead of taking a callback fits how these dialogs are driven: each is opened by a synchronous call (the menu click, `button_fertigungsliste_Click`, `button_druckerwaehlen_Click`, `button_excelExport_Click`). The natural place to verify is right after that call returns.

`Oeffne` then reduces to `FangeMeldungen`, `Bediene`, the UI click and the check. The error path behaves exactly as before: same message, same inner exception. The one new failure is the unserved form. It relies on the form being modal, so that the answerer has finished by the time `UI(...)` returns. The existing comment already states that assumption, and I reword it to describe both checks. `WaehleDatei` becomes `Bediene` around its reflection steps and returns the check; its one call site keeps it and calls it after the export click. It is private, so no other file depends on its `void` signature.

In the printer test, the print dialog's check runs inside the "Druckereinstellungen" handling right after `button_fertigungsliste_Click`. The outer check runs right after `button_druckerwaehlen_Click`. Errors therefore travel outward. A failure in the print dialog becomes an error in the settings dialog, which closes it, and that error becomes an error in the Fertigungsliste handling. From there `Oeffne` rethrows it on the test thread.

The close in finally needs care. Until now only `Oeffne` closed its form unconditionally. The nested dialogs either closed themselves, through `AcceptButton`, the open/save button or `button_OK_Click`, or were left alone. Closing a modal form a second time after it has set its own result is what `Oeffne` already does for the Versandliste print dialog, so I keep the unconditional close. I guard it with `!f.IsDisposed` so that a dialog that disposed itself cannot make the finally block throw inside the answerer. On the success path this changes nothing for the forms that close themselves. On the error path the modal loop now ends instead of hanging.

Two examples. Suppose the stock-list menu opens nothing in the English logo test. Today `meldungen` is empty and the test passes. With the check, `Oeffne` throws "Formular DruckStueckliste wurde nicht geöffnet" before the assertion. Suppose instead that `button_fertigungsliste_Click` throws "X" inside the settings dialog. Today that error never reaches the test, and nothing closes the still-open settings dialog. With the check, the dialog is closed, `einstellungen()` rethrows "X", and `Oeffne` fails the test with "X".

One limit remains. An answerer whose form never appears probably stays registered in `BeantworteDialog` and could catch a form in a later test. That still has to be checked against how its timers expire. The test now fails at the right place, so the leftover is at least visible. No assertion is loosened, and `NeuePdf`, which another test class uses, is untouched.

@@ -128,18 +128,11 @@
         {
             // Within a single test, several Oeffne calls reuse the same window.
             if (hf == null) hf = Hauptfenster();
-            Exception fehler = null;
             // jede Meldung, die das Formular zeigt, wird festgehalten und mit OK bestätigt
             FangeMeldungen(meldungen);
             // The answerer must already be waiting before the click, because the form is then
-            // shown modally. Close sits in finally so that the modal loop ends even when the
-            // handling throws; the error is kept and rethrown on the test thread.
-            BeantworteDialog(formular, f =>
-            {
-                try { bedienung(f); }
-                catch (Exception e) { fehler = e; }
-                finally { f.Close(); }
-            });
+            // shown modally.
+            Action pruefe = Bediene(formular, bedienung);
             UI(() =>
             {
                 // Expands the company node before the order node beneath it is selected.
@@ -148,9 +141,34 @@
                 // The menu item acts on the selected order node.
                 Feld<ToolStripMenuItem>(hf, menuepunkt).PerformClick();
             });
-            // Only an error that happened while the click was running is seen here, which is the
-            // case when the menu item shows the form modally.
-            if (fehler != null) throw new Exception(fehler.Message, fehler);
+            // The modal form has been served and closed by the time the click returns, so an
+            // error from the handling is rethrown here, and a form that never came up fails the
+            // test instead of leaving its assertions to run on empty results.
+            pruefe();
+        }
+
+        /// <summary>
+        /// Registers an answerer for the next form named formular. It runs the handling, keeps any
+        /// error and closes the form in finally, so that the modal loop ends even when the handling
+        /// throws. The returned check, called once the opening call has returned, rethrows that
+        /// error on the calling thread and fails when the form never came up.
+        /// </summary>
+        private static Action Bediene(string formular, Action<Form> bedienung)
+        {
+            bool bedient = false;
+            Exception fehler = null;
+            BeantworteDialog(formular, f =>
+            {
+                bedient = true;
+                try { bedienung(f); }
+                catch (Exception e) { fehler = e; }
+                finally { if (!f.IsDisposed) f.Close(); }
+            });
+            return () =>
+            {
+                if (fehler != null) throw new Exception(fehler.Message, fehler);
+                if (!bedient) throw new Exception("Formular " + formular + " wurde nicht geöffnet");
+            };
         }
 
         /// <summary>
@@ -272,16 +290,20 @@
                     davor = Feld<Label>(f, "lbl_aktdrucker").Text;
                     // den alten Drucker gibt es nicht mehr: die Liste meldet es
                     Aufruf(f, "button_drucken_Click", null, EventArgs.Empty);
-                    // Drucker wählen → Druckereinstellungen → Fertigungsliste >> (Druckdialog: OK) → Übernehmen
-                    BeantworteDialog("Druckereinstellungen", d =>
+                    // Drucker wählen → Druckereinstellungen → Fertigungsliste >> (Druckdialog: OK) → Übernehmen;
+                    // each dialog is checked once the click that opens it has returned, so an error
+                    // in it or a dialog that never came up fails the test.
+                    Action einstellungen = Bediene("Druckereinstellungen", d =>
                     {
                         // Registered before button_fertigungsliste_Click so that it is already
                         // waiting for the print dialog that this click opens.
-                        BeantworteDialog("DialogForm", p => p.AcceptButton.PerformClick());
+                        Action druckdialog = Bediene("DialogForm", p => p.AcceptButton.PerformClick());
                         Aufruf(d, "button_fertigungsliste_Click", null, EventArgs.Empty);
+                        druckdialog();
                         Aufruf(d, "button_OK_Click", null, EventArgs.Empty);
                     });
                     Aufruf(f, "button_druckerwaehlen_Click", null, EventArgs.Empty);
+                    einstellungen();
                     danach = Feld<Label>(f, "lbl_aktdrucker").Text;
                 });
                 Assert.Equal("ALT", davor);
@@ -403,9 +425,10 @@
                 anlagen = Feld<Label>(f, "lbl_welcheAnlagen").Text;
                 Aufruf(f, "button_berechnen_Click", null, EventArgs.Empty);
                 liste = Feld<RichTextBox>(f, "txt_Ausgabe").Text;
-                // Registered before the export click, which opens the save dialog.
-                WaehleDatei(pfad);
+                // Registered before the export click, which opens the save dialog; checked after it.
+                Action speichern = WaehleDatei(pfad);
                 Aufruf(f, "button_excelExport_Click", null, EventArgs.Empty);
+                speichern();
             });
             Assert.Empty(meldungen);
             Assert.StartsWith("2 Anlage(n):  7300 - Lüftung Listen, 7301 - Zweiter Auftrag", anlagen);
@@ -441,11 +464,12 @@
         }
 
         /// <summary>Wählt im nächsten Datei-Dialog die Datei und bestätigt (Mono: FileDialog im DialogForm).</summary>
-        private static void WaehleDatei(string pfad)
+        private static Action WaehleDatei(string pfad)
         {
             // The Mono DialogForm keeps its FileDialog in the private field owner; the path goes
-            // into the file name box, and then Open/Save is clicked.
-            BeantworteDialog("DialogForm", f =>
+            // into the file name box, and then Open/Save is clicked. The returned check fails when
+            // the dialog never came up or the path could not be entered.
+            return Bediene("DialogForm", f =>
             {
                 System.Reflection.BindingFlags privat = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
                 FileDialog dialog = (FileDialog)f.GetType().GetField("owner", privat).GetValue(f);
